The touch points in the magic time panel are set up by hand, one at a time. The same seven statements appear eight times with only the digits changed, and showing or hiding the hard-mode points is written twice, once per branch, behind a size check that can never fail. A wrong digit in any copy would be easy to miss, and any change to how a point is set up has to be made eight times. Please state the point setup and the hard-mode choice once each. Node names, point indices, visibility per mode and failures on missing nodes must stay as they are.

The point setup is one recipe written out eight times. Each copy finds a node under img_bg/points#, adds a MagicPoint to it, stores that in a slot of m_Points, sets m_Idx, and then looks up two images and two effect transforms. Nothing varies between copies except the number in the names and the slot, and those two are tied together: the slot is always the node number minus one.

The cost is in reading and in changing it. The block for point7 holds the digit 7 eleven times in its paths and field names, and the digit 6 in its slots and m_Idx. If one path said 6 where it should say 7, the code would still compile and run, and one point would light up another point's image. Spotting that means comparing 56 lines character by character.

SetMode has a smaller form of the same habit. It has two branches of three calls that differ only in true and false, and the indices 2, 3 and 5 appear in both. If a point were added to the hard set in one branch only, it would appear in hard mode and never be hidden afterwards, or the reverse. The condition is already a boolean, so it can be passed to SetActive directly.

The outer check in SetMode adds to the noise. m_Points is created with eight slots in its field initializer, and the comment above the method itself admits that the length test always passes. A guard that cannot fail suggests a case that does not exist. I want to drop it and mark the field readonly, so the declaration shows that the array is neither null nor replaced by a shorter one. Its elements can still be assigned, which is all the setup needs.

For the setup I use an ordinary for loop over m_Points.Length. The counter i is the slot and the value of m_Idx, and num, which is i + 1, is the number that goes into every name. With both derived from a single counter, a block can no longer mix two points. Taking the bound from the array also means the count of eight is not repeated in the loop.

A helper method taking a number would work too, but it would still need eight calls or a loop around it, and there is only one place that sets points up. Walking the children of points# in hierarchy order would avoid building names, but it would make the slot depend on sibling order instead of on the node name. That is a different contract with the prefab, so I keep looking up by name.

The eight fields _point1 to _point8 only hold each node long enough for the next statement to call AddComponent on it. They are private, and a local variable does that job inside the loop. Once the node is at hand, its children can be found relative to it, so the long common prefix is written once. This assumes node names are unique among their siblings, which is probably so, given that every name carries its own number.

Take the third point. Today the code finds img_bg/points#/point3$, puts the new component in m_Points[2], sets m_Idx to 2, and finds img_disable3$, img_enable3$, effect_active3$ and effect_glow3$ below that node. In the loop, i is 2 and num is 3, so the first lookup builds the same path, the slot and m_Idx are 2, and the four child names come out with the same 3 and the same trailing dollar sign. At the ends, i = 0 gives point1$ and i = 7 gives point8$, after which the loop stops because the length is 8.

Missing nodes need care, because Find returns null and does not throw. Today every lookup is followed by GetComponent, even for the two transforms, where the call looks redundant. It does have an effect: with effect_glow5$ absent, the present code throws during setup. Assigning the result of Find directly would leave m_tranglow null and move the failure to whenever the glow is first used. I therefore keep GetComponent<Transform>() on both effects and say why in a comment.

For the point node itself the extra call can go, since reading gameObject from a null result throws at the same stage. I also keep the order within a point: the component is added, stored in its slot and given its index before any child lookup. If img_enable5$ were missing, slots 0 to 3 would be complete and slot 4 would hold a component with m_Idx 4 and its disable image, just as now.

The hard-mode indices move into a static readonly array placed beside the existing sound constant and named in the same upper-case style. A const cannot hold an int array, and a local array in SetMode would be created on each call. These are zero-based slots, while the node names count from one, which is an easy thing to confuse. The comment on the array therefore records that 2, 3 and 5 are the nodes point3, point4 and point6.

With Mode_Hard, the present code calls SetActive(true) on slots 2, 3 and 5 in that order. The new loop computes isHard as true and makes the same three calls in the same order. With any other mode, isHard is false and the same three points are switched off, which matches the else branch. The comment on SetMode has to change as well, because its sentence about the length check would no longer describe anything.

Nothing outside the class should notice. Other code looks the open panel up by type and assigns OnMagicTimeExit, and neither of those depends on how the points are bound. The cost at run time is a handful of short strings built during setup, five names per point. That is negligible next to adding eight components, so I see no reason to prepare the names ahead of time.

A test worth having would instantiate the panel prefab and check for each slot i that m_Idx equals i and that the component sits on the node numbered i + 1. It should also check that all four references point to children carrying that same number. For the mode, it should check that slots 2, 3 and 5 are active after Mode_Hard and inactive after another mode, including when the same panel switches from one to the other. The remaining five slots should keep their state throughout. These members are private, so such a test would have to reach them through reflection or through the scene objects.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Slot i holds the point whose number is i + 1; FindUIElements fills it.
         /// </summary>
-        private MagicPoint[] m_Points = new MagicPoint[8];
+        private readonly MagicPoint[] m_Points = new MagicPoint[8];
         //引导杖
         private List<RectTransform> m_GuideLines = new List<RectTransform>();
         //操作杖 （展示的）
@@ -100,6 +100,11 @@
         private List<int> m_MagicOrder;
      
         private const int LINE_SOUND_ID = 4003;
+
+        /// <summary>
+        /// Slots in m_Points that only hard mode uses: nodes point3, point4 and point6.
+        /// </summary>
+        private static readonly int[] HARD_POINT_IDXS = { 2, 3, 5 };
 
         /// <summary>
         /// Raised at the end of every OnClose, after all state has been reset.
@@ -231,15 +236,6 @@
         #endregion
         #region 需要手写的逻辑层代码请写在paritial文件中，侧文件请参考MonoBehaviourUI;
 
-        private Transform _point1;
-        private Transform _point2;
-        private Transform _point3;
-        private Transform _point4;
-        private Transform _point5;
-        private Transform _point6;
-        private Transform _point7;
-        private Transform _point8;
-
         private RectTransform m_GuideLine;
         private RectTransform m_OperateLine;
 
@@ -259,62 +255,19 @@
         /// </summary>
         private void FindUIElements()
         {
-            _point1 = transform.Find("img_bg/points#/point1$").GetComponent<Transform>();
-            m_Points[0] = _point1.gameObject.AddComponent<MagicPoint>();
-            m_Points[0].m_Idx = 0;
-            m_Points[0].m_imgdisable = transform.Find("img_bg/points#/point1$/img_disable1$").GetComponent<Image>();
-            m_Points[0].m_imgenable = transform.Find("img_bg/points#/point1$/img_enable1$").GetComponent<Image>();
-            m_Points[0].m_tranactive = transform.Find("img_bg/points#/point1$/effect_active1$").GetComponent<Transform>();
-            m_Points[0].m_tranglow = transform.Find("img_bg/points#/point1$/effect_glow1$").GetComponent<Transform>();
-            _point2 = transform.Find("img_bg/points#/point2$").GetComponent<Transform>();
-            m_Points[1] = _point2.gameObject.AddComponent<MagicPoint>();
-            m_Points[1].m_Idx = 1;
-            m_Points[1].m_imgdisable = transform.Find("img_bg/points#/point2$/img_disable2$").GetComponent<Image>();
-            m_Points[1].m_imgenable = transform.Find("img_bg/points#/point2$/img_enable2$").GetComponent<Image>();
-            m_Points[1].m_tranactive = transform.Find("img_bg/points#/point2$/effect_active2$").GetComponent<Transform>();
-            m_Points[1].m_tranglow = transform.Find("img_bg/points#/point2$/effect_glow2$").GetComponent<Transform>();
-            _point3 = transform.Find("img_bg/points#/point3$").GetComponent<Transform>();
-            m_Points[2] = _point3.gameObject.AddComponent<MagicPoint>();
-            m_Points[2].m_Idx = 2;
-            m_Points[2].m_imgdisable = transform.Find("img_bg/points#/point3$/img_disable3$").GetComponent<Image>();
-            m_Points[2].m_imgenable = transform.Find("img_bg/points#/point3$/img_enable3$").GetComponent<Image>();
-            m_Points[2].m_tranactive = transform.Find("img_bg/points#/point3$/effect_active3$").GetComponent<Transform>();
-            m_Points[2].m_tranglow = transform.Find("img_bg/points#/point3$/effect_glow3$").GetComponent<Transform>();
-            _point4 = transform.Find("img_bg/points#/point4$").GetComponent<Transform>();
-            m_Points[3] = _point4.gameObject.AddComponent<MagicPoint>();
-            m_Points[3].m_Idx = 3;
-            m_Points[3].m_imgdisable = transform.Find("img_bg/points#/point4$/img_disable4$").GetComponent<Image>();
-            m_Points[3].m_imgenable = transform.Find("img_bg/points#/point4$/img_enable4$").GetComponent<Image>();
-            m_Points[3].m_tranactive = transform.Find("img_bg/points#/point4$/effect_active4$").GetComponent<Transform>();
-            m_Points[3].m_tranglow = transform.Find("img_bg/points#/point4$/effect_glow4$").GetComponent<Transform>();
-            _point5 = transform.Find("img_bg/points#/point5$").GetComponent<Transform>();
-            m_Points[4] = _point5.gameObject.AddComponent<MagicPoint>();
-            m_Points[4].m_Idx = 4;
-            m_Points[4].m_imgdisable = transform.Find("img_bg/points#/point5$/img_disable5$").GetComponent<Image>();
-            m_Points[4].m_imgenable = transform.Find("img_bg/points#/point5$/img_enable5$").GetComponent<Image>();
-            m_Points[4].m_tranactive = transform.Find("img_bg/points#/point5$/effect_active5$").GetComponent<Transform>();
-            m_Points[4].m_tranglow = transform.Find("img_bg/points#/point5$/effect_glow5$").GetComponent<Transform>();
-            _point6 = transform.Find("img_bg/points#/point6$").GetComponent<Transform>();
-            m_Points[5] = _point6.gameObject.AddComponent<MagicPoint>();
-            m_Points[5].m_Idx = 5;
-            m_Points[5].m_imgdisable = transform.Find("img_bg/points#/point6$/img_disable6$").GetComponent<Image>();
-            m_Points[5].m_imgenable = transform.Find("img_bg/points#/point6$/img_enable6$").GetComponent<Image>();
-            m_Points[5].m_tranactive = transform.Find("img_bg/points#/point6$/effect_active6$").GetComponent<Transform>();
-            m_Points[5].m_tranglow = transform.Find("img_bg/points#/point6$/effect_glow6$").GetComponent<Transform>();
-            _point7 = transform.Find("img_bg/points#/point7$").GetComponent<Transform>();
-            m_Points[6] = _point7.gameObject.AddComponent<MagicPoint>();
-            m_Points[6].m_Idx = 6;
-            m_Points[6].m_imgdisable = transform.Find("img_bg/points#/point7$/img_disable7$").GetComponent<Image>();
-            m_Points[6].m_imgenable = transform.Find("img_bg/points#/point7$/img_enable7$").GetComponent<Image>();
-            m_Points[6].m_tranactive = transform.Find("img_bg/points#/point7$/effect_active7$").GetComponent<Transform>();
-            m_Points[6].m_tranglow = transform.Find("img_bg/points#/point7$/effect_glow7$").GetComponent<Transform>();
-            _point8 = transform.Find("img_bg/points#/point8$").GetComponent<Transform>();
-            m_Points[7] = _point8.gameObject.AddComponent<MagicPoint>();
-            m_Points[7].m_Idx = 7;
-            m_Points[7].m_imgdisable = transform.Find("img_bg/points#/point8$/img_disable8$").GetComponent<Image>();
-            m_Points[7].m_imgenable = transform.Find("img_bg/points#/point8$/img_enable8$").GetComponent<Image>();
-            m_Points[7].m_tranactive = transform.Find("img_bg/points#/point8$/effect_active8$").GetComponent<Transform>();
-            m_Points[7].m_tranglow = transform.Find("img_bg/points#/point8$/effect_glow8$").GetComponent<Transform>();
+            for (int i = 0; i < m_Points.Length; i++)
+            {
+                int num = i + 1;
+                Transform node = transform.Find("img_bg/points#/point" + num + "$");
+                MagicPoint point = node.gameObject.AddComponent<MagicPoint>();
+                m_Points[i] = point;
+                point.m_Idx = i;
+                point.m_imgdisable = node.Find("img_disable" + num + "$").GetComponent<Image>();
+                point.m_imgenable = node.Find("img_enable" + num + "$").GetComponent<Image>();
+                // GetComponent makes a missing effect node throw here instead of leaving a null.
+                point.m_tranactive = node.Find("effect_active" + num + "$").GetComponent<Transform>();
+                point.m_tranglow = node.Find("effect_glow" + num + "$").GetComponent<Transform>();
+            }
             m_GuideLine = transform.Find("img_bg/line/img_guide").GetComponent<RectTransform>();
             m_OperateLine = transform.Find("img_bg/line/img_operate").GetComponent<RectTransform>();
         }
@@ -350,25 +303,14 @@
         }
 
         /// <summary>
-        /// Hard mode shows m_Points[2], [3] and [5] (nodes point3, point4 and point6); any other
-        /// mode hides them. The length check always passes with the fixed array of eight.
+        /// Hard mode shows the points listed in HARD_POINT_IDXS; any other mode hides them.
         /// </summary>
         private void SetMode(EModeType mode)
         {
-            if (m_Points != null && m_Points.Length >= 8)
-            {
-                if (mode == EModeType.Mode_Hard)
-                {
-                    m_Points[2].gameObject.SetActive(true);
-                    m_Points[3].gameObject.SetActive(true);
-                    m_Points[5].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_Points[2].gameObject.SetActive(false);
-                    m_Points[3].gameObject.SetActive(false);
-                    m_Points[5].gameObject.SetActive(false);
-                }
+            bool isHard = mode == EModeType.Mode_Hard;
+            foreach (int idx in HARD_POINT_IDXS)
+            {
+                m_Points[idx].gameObject.SetActive(isHard);
             }
         }
 
